The compose dialog lets high and low priority be checked at the same time, so a message can leave with contradictory flags. At most one should ever be checked, with neither still allowed. If a caller presets both, the dialog should open with high only.

priorityHighCheckItem and priorityLowCheckItem are set up as two independent check items with a caption, an id and a name, and nothing links them. UpdatePriorityChecks copies PriorityHigh and PriorityLow into them one after the other, also without comparing the two. Whatever pair of values arrives or is clicked together therefore stands, including the pair that makes no sense. The send step probably reads both checks straight back into the properties, so the contradiction would reach whoever builds the message.

I want the rule to hold while the user is looking at the ribbon, so each item reacts to its own CheckedChanged and clears the other one when it becomes checked. Sorting it out only at sending time would leave both boxes ticked on screen and then silently drop one. Handling the change of state rather than the click also covers checks that are set from code. Each handler acts only when its own item is checked, so clearing the other item raises an event that does nothing further, and the two cannot loop. Unchecking an item leaves the other alone, which keeps normal priority, with neither checked, available.

Take a dialog opened with PriorityHigh true and PriorityLow false, where the user then ticks low. At present both items end up checked; with the handlers, low is checked and high is cleared. If a caller sets both to true, both are checked today. With the handlers alone, the second assignment would clear high simply because it comes last. I prefer that not to depend on statement order, so low is preset only when high is not requested, and the dialog opens with high alone. A caller that passes both would notice this.

A test should pin down ticking each item while the other is checked, unticking the only checked one, and the four preset combinations. Of those four, only true with true gives a different opening state from today.

@@ -144,12 +144,14 @@
             this.priorityHighCheckItem.Caption = "Priorytet wysoki";
             this.priorityHighCheckItem.Id = 4;
             this.priorityHighCheckItem.Name = "priorityHighCheckItem";
+            this.priorityHighCheckItem.CheckedChanged += new ItemClickEventHandler(this.PriorityHighCheckedChanged);
             // 
             // priorityLowCheckItem
             // 
             this.priorityLowCheckItem.Caption = "Priorytet niski";
             this.priorityLowCheckItem.Id = 5;
             this.priorityLowCheckItem.Name = "priorityLowCheckItem";
+            this.priorityLowCheckItem.CheckedChanged += new ItemClickEventHandler(this.PriorityLowCheckedChanged);
             // 
             // readReceiptCheckItem
             // 
@@ -271,7 +273,22 @@
         private void UpdatePriorityChecks()
         {
             this.priorityHighCheckItem.Checked = PriorityHigh;
-            this.priorityLowCheckItem.Checked = PriorityLow;
+            // High wins when the caller has set both flags.
+            this.priorityLowCheckItem.Checked = PriorityLow && !PriorityHigh;
+        }
+
+        // The two priorities exclude each other: checking one clears the other, and both may be
+        // left unchecked.
+        private void PriorityHighCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (this.priorityHighCheckItem.Checked)
+                this.priorityLowCheckItem.Checked = false;
+        }
+
+        private void PriorityLowCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (this.priorityLowCheckItem.Checked)
+                this.priorityHighCheckItem.Checked = false;
         }
 
         private void EmailDlgLoad(object sender, EventArgs e)
